The handler that runs when a team is tapped on the agenda detail page has grown hard to follow. In a single block it looks up the judge's rating for the team, first in the local store and then from the server, computes the weighted total score, and opens the read-only rating page. The long lookup line and the score formula, which reads `consultaViewModel.Calificacion` five times, make the handler's flow hard to see. Reorganise it so each concern can be read and changed on its own. Behaviour, messages, the computed total and its formatting must all stay exactly as they are.

Today `OnItemSelected` does everything for a rated team inside one `try` block. It opens the Realm instance. It filters every `CalificacionEstatica` on `JuezId`, `ProductoId` and `EquipoId` in one very long line. If nothing is found it builds a `DataService<CalificacionEstatica>` and fetches the rating with a query string that repeats the same three values. It then creates the consultation view model and computes `PunteoTotal` from the rating with a five-term weighted sum, reading each score through `consultaViewModel.Calificacion`. Only after all that does it navigate. The busy flag, the alert in `catch` and the reset in `finally` wrap all of it.

The problem is not a wrong result. The two real jobs, "find this judge's rating for this team" and "turn a rating into a total", are buried in the event handler. `App.User.id` and `viewModel.CurrentAgenda.Producto.Id` each appear twice in the lookup. The weights can only be read by scrolling across one enormous expression. Anyone changing the weighting or the lookup has to work inside the UI handler's error handling.

I'll pull the lookup into an async helper that takes the tapped `Equipo` and returns the rating, local first and then remote. It reads the judge and product ids once into locals and uses them both in the filter and in the query string. The weighted sum goes into a static helper that takes the `CalificacionEstatica` directly and returns the rounded number. The handler then reads as lookup, build view model, compute total, navigate. That needs `System.Threading.Tasks` for the `Task<CalificacionEstatica>` return type, so the import has to come in too. The comments about the triple match, `FirstOrDefault` and the worked weight example move with the code they describe, so they stay true.

I could shorten the lookup further by using `FirstOrDefault` with a predicate directly on `realm.All<...>()`. I'm leaving `.ToList().Where(...).FirstOrDefault()` as it is. Realm's LINQ provider probably doesn't accept every expression form, and evaluating in memory is what runs today. Changing the query shape is a behaviour question, not a tidy-up. I'm also not moving the score formula into the consultation view model. That class lives elsewhere, and other code probably sets `PunteoTotal` on it as a string. The formatting stays here, with the call site still applying `.ToString()` to the rounded double.

Order and exceptions matter because the `catch` turns any failure into the same alert. The helper still calls `Realm.GetInstance()` before it touches `App.User.id`. Everything it does runs inside the handler's `try`, so a Realm failure, a network failure or a null user still ends in "No ha sido posible comunicarse con el servidor…". If both the local store and the service come back empty, the rating is null. Today that throws a null reference when the total dereferences `consultaViewModel.Calificacion.PunteoSabor`. In the new code it throws in `CalcularPunteoTotal` when reading `calificacion.PunteoSabor`. It happens at the same point, before navigation, so it produces the same alert and no page is pushed. The `Calificacion` property is still assigned before the total is computed, as it is now.

Hoisting the ids into locals changes when they are evaluated. Today they are read inside the lambda as stored ratings are checked and again in the interpolated string. Neither value can change during the lookup, so the comparisons and the query string come out the same. The query text stays byte for byte `juezId=…&productoId=…&equipoId=…`, which matters because the server parses it.

With scores of 8, 6, 10, 5 and 5 for sabor, textura, jugosidad, aspecto and originalidad, the current expression gives 2.4 + 1.8 + 2 + 0.5 + 0.5. `Math.Round` to two places makes 7.2, shown as "7.2". The helper performs the identical arithmetic in the same term order and rounding, so it also returns 7.2 and the page shows "7.2". With all five scores at 9, both forms give 2.7 + 2.7 + 1.8 + 0.9 + 0.9 = 9, shown as "9".

A test should pin the total helper to known inputs: the two cases above, plus one with fractional scores that exercises the two-place rounding. A second check should cover the lookup's fallback, where there is no local record and the service result is used, and its short-circuit, where a local match means the service is never called. The unrated-team branch, the list clearing, the selection reset and `OnAppearing` are untouched.

@@ -7,6 +7,7 @@
 using BRARITOR.Syvelix.App.ViewModels;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Realms;
@@ -29,6 +30,22 @@
             BindingContext = this.viewModel = viewModel;
         }
 
+        async Task<CalificacionEstatica> BuscarCalificacionAsync(Equipo equipo)
+        {
+            var realm = Realm.GetInstance();
+            var juezId = App.User.id;
+            var productoId = viewModel.CurrentAgenda.Producto.Id;
+            // Matches on judge, product and team together; FirstOrDefault yields null when
+            // no local record exists.
+            var calificacion = realm.All<CalificacionEstatica>().ToList().Where(p => p.JuezId == juezId && p.ProductoId == productoId && p.EquipoId == equipo.Id).FirstOrDefault();
+            if (calificacion == null)
+            {
+                var dataService = new DataService<CalificacionEstatica>();
+                calificacion = await dataService.GetItemByParametersAsync("CalificacionEstatica", $"juezId={juezId}&productoId={productoId}&equipoId={equipo.Id}");
+            }
+            return calificacion;
+        }
+
         async void OnItemSelected(object sender, SelectedItemChangedEventArgs args)
         {
 
@@ -45,20 +62,10 @@
                 IsBusy = true;
                 try
                 {
-                    var realm = Realm.GetInstance();
-                    // Matches on judge, product and team together; FirstOrDefault yields null when
-                    // no local record exists.
-                    var calificacionP = realm.All<CalificacionEstatica>().ToList().Where(p => p.JuezId == App.User.id && p.ProductoId == viewModel.CurrentAgenda.Producto.Id && p.EquipoId == item.Id).FirstOrDefault();
-                    if(calificacionP == null)
-                    {
-                        var dataService = new DataService<CalificacionEstatica>();
-                        calificacionP = await dataService.GetItemByParametersAsync("CalificacionEstatica", $"juezId={App.User.id}&productoId={viewModel.CurrentAgenda.Producto.Id}&equipoId={item.Id}");
-                    }
+                    var calificacionP = await BuscarCalificacionAsync(item);
                     var consultaViewModel = new ConsultaCalificacionProductoViewModel(viewModel.CurrentAgenda, item);
                     consultaViewModel.Calificacion = calificacionP;
-                    // Weights 0.3, 0.3, 0.2, 0.1 and 0.1 sum to 1, so scores 8, 6, 10, 5, 5 give
-                    // 2.4+1.8+2+0.5+0.5 = 7.2.
-                    consultaViewModel.PunteoTotal = Math.Round(consultaViewModel.Calificacion.PunteoSabor * .3 + consultaViewModel.Calificacion.PunteoTextura * .3 + consultaViewModel.Calificacion.PunteoJugosidad * .2 + consultaViewModel.Calificacion.PunteoAspecto * .1 + consultaViewModel.Calificacion.PunteoOriginalidad * .1, 2).ToString();
+                    consultaViewModel.PunteoTotal = CalcularPunteoTotal(calificacionP).ToString();
                     await Navigation.PushAsync(new ConsultaCalificacionProductoPage(consultaViewModel));
                 }
                 catch (Exception ex)
@@ -82,6 +89,13 @@
             AgendasDetailListView.SelectedItem = null;
         }
 
+        static double CalcularPunteoTotal(CalificacionEstatica calificacion)
+        {
+            // Weights 0.3, 0.3, 0.2, 0.1 and 0.1 sum to 1, so scores 8, 6, 10, 5, 5 give
+            // 2.4+1.8+2+0.5+0.5 = 7.2.
+            return Math.Round(calificacion.PunteoSabor * .3 + calificacion.PunteoTextura * .3 + calificacion.PunteoJugosidad * .2 + calificacion.PunteoAspecto * .1 + calificacion.PunteoOriginalidad * .1, 2);
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
